The middleware that builds the current user from an authenticated principal only recognises one fixed set of claim types for login, user id, customer id, role and session id. A deployment whose identity provider issues the same values under other claim names cannot use it: the required values look absent, and the session id silently becomes empty. Let the application configure which claim type supplies each of the five values. With nothing configured, the claim types read today must still apply and existing registration must keep working. A blank claim type should be rejected when the middleware is constructed, not on each request.

The middleware reads five values from the principal, and each one is tied to a claim type written straight into the method body. The login comes from "preferred_username", the user id from ClaimTypes.Sid, the customer id from ClaimTypes.GroupSid, the role from ClaimTypes.Role and the session id from ClaimTypes.PrimarySid. These are reasonable choices for one particular token layout, but they are a property of the identity provider and of how its tokens are mapped, not of the job this class does.

The consequence is easy to follow from the lookups. The first four are required, as the comment beneath them says, so a principal that carries the right value under a different name is as unusable as one that lacks it altogether. The session id is softer: when the claim is absent or not a GUID, it becomes Guid.Empty with only a debug message. So a differently named session claim does not stop anything, it just loses the session id, which is harder to notice.

Take a principal whose role is carried as a claim of type "role" with the value "Admin", and which has no ClaimTypes.Role claim. Today FindFirst(ClaimTypes.Role) finds nothing, roleName is null, and the principal counts as incomplete even though its role is right there. With the role claim type set to "role", the same lookup returns "Admin" and the user can be built. Likewise, a valid GUID in a claim of type "session_id" gives Guid.Empty today, and gives that GUID once the session claim type is set to "session_id".

I want a small options class, PopulateUserInfoOptions, with one settable string per value, and its initial values are exactly the five claim types in use now. That makes the defaults the present behaviour by construction. Strings with setters also suit the usual ways of filling options, either from a delegate or from a configuration section, so an application can choose whichever it already uses. The class sits next to the middleware because nothing else has a reason to own it.

The alternative the code suggests is to chain fallbacks, trying "role" after ClaimTypes.Role and so on. I do not want that. It would bake a second guess about providers into the class, it would change results for principals that today count as incomplete, and it would leave open which claim wins when both are present. Renaming claims before they reach this point is another route, but it makes every such deployment write a transformation merely to satisfy fixed names here. One configured type per value is explicit and leaves a single lookup for each.

Registration has to keep working untouched. The application adds this middleware with app.UseMiddleware<PopulateUserInfoMiddleware>() and passes no arguments, so the new constructor parameter must be something the container can supply or that can be left out. IOptions<PopulateUserInfoOptions> meets the first condition, since the framework hands out a default instance even for an options type nobody has configured. I also make it the last parameter, nullable with a null default, so any code that constructs the class directly with the existing three arguments, tests most likely, still compiles and gets the defaults.

Making names configurable introduces one new way to go wrong: a blank or null name. Looking up a null type would throw, and an empty one would simply match nothing, so every principal would seem to lack that claim and the cause would be far from the symptom. I prefer to check all five once in the constructor and throw InvalidOperationException there, with a message that names the options class. The pipeline constructs middleware while it is being built, so a bad setting should surface before requests are served. The session claim type is included even though its claim is optional on the principal, because a blank name there would quietly discard every session id.

The options are read once and kept in a field, like the other dependencies. A configuration reload while the application runs therefore has no effect until it restarts. I think that is right: claim names follow the identity provider's contract and do not vary at run time, and the check in the constructor stays meaningful because the validated values are the ones in use.

Only the names used for the five lookups become variable. The requirement that the first four be present stays, as does the tolerant parsing of the session id with its fallback to Guid.Empty. The comment explaining that the login is the user name still holds, so I leave it alone, and the meaning of each setting is documented on its property, including which of them must be present on the principal.

Tests should pin the defaults first: built with three arguments, the middleware accepts a principal carrying the five current claim types and yields the same login, ids and role. A second case sets all five names to custom values and checks that they are read, with the session id preserved. A third leaves the old types on the principal while other names are configured, and expects it to count as incomplete, so no hidden fallback creeps in. Last, a blank name for any one of the five should make construction throw.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using ObbeNo.Common;
 using ObbeNo.Common.User;
 
@@ -26,15 +27,20 @@
         private readonly RequestDelegate _nextMiddleware;
         private readonly IUserInfoProvider _userInfoProvider;
         private readonly ILogger<PopulateUserInfoMiddleware> _logger;
+        private readonly PopulateUserInfoOptions _options;
 
         public PopulateUserInfoMiddleware(
             RequestDelegate nextMiddleware,
             IUserInfoProvider userInfoProvider,
-            ILogger<PopulateUserInfoMiddleware> logger)
+            ILogger<PopulateUserInfoMiddleware> logger,
+            IOptions<PopulateUserInfoOptions>? options = null)
         {
             _nextMiddleware = nextMiddleware ?? throw new ArgumentNullException(nameof(nextMiddleware));
             _userInfoProvider = userInfoProvider ?? throw new ArgumentNullException(nameof(userInfoProvider));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            // Checked here so that a bad setting shows up once, not as a missing claim on each request.
+            _options = options?.Value ?? new PopulateUserInfoOptions();
+            _options.Validate();
         }
 
         public async Task InvokeAsync(HttpContext context)
@@ -54,10 +60,10 @@
                 _logger.LogTrace("Populating user info");
                 // The login is the user name, which the claims transformation adds to the token
                 // user (the name identifier is the user id).
-                string? login = context.User.FindFirst("preferred_username")?.Value;
-                string? userIdValue = context.User.FindFirst(ClaimTypes.Sid)?.Value;
-                string? customerIdValue = context.User.FindFirst(ClaimTypes.GroupSid)?.Value;
-                string? roleName = context.User.FindFirst(ClaimTypes.Role)?.Value;
+                string? login = context.User.FindFirst(_options.LoginClaimType)?.Value;
+                string? userIdValue = context.User.FindFirst(_options.UserIdClaimType)?.Value;
+                string? customerIdValue = context.User.FindFirst(_options.CustomerIdClaimType)?.Value;
+                string? roleName = context.User.FindFirst(_options.RoleClaimType)?.Value;
 
                 // All four claims are required, and any one of them missing makes the principal
                 // unusable for building the user.
@@ -79,7 +85,7 @@
 
                 // A missing or non-GUID session claim is tolerated and recorded as Guid.Empty
                 // rather than rejecting the request.
-                if (!Guid.TryParse(context.User.FindFirst(ClaimTypes.PrimarySid)?.Value, out Guid userSessionId))
+                if (!Guid.TryParse(context.User.FindFirst(_options.SessionIdClaimType)?.Value, out Guid userSessionId))
                 {
                     userSessionId = Guid.Empty;
                     _logger.LogDebug("JWT token missing sessionId claim");
@@ -135,4 +141,51 @@
             return authResult?.Ticket?.AuthenticationScheme;
         }
     }
+
+    /// <summary>
+    /// Names the claim types that <see cref="PopulateUserInfoMiddleware"/> reads from the principal.
+    /// </summary>
+    public class PopulateUserInfoOptions
+    {
+        /// <summary>
+        /// Claim type of the login (user name); the claim must be present.
+        /// </summary>
+        public string LoginClaimType { get; set; } = "preferred_username";
+
+        /// <summary>
+        /// Claim type of the user id, a GUID; the claim must be present.
+        /// </summary>
+        public string UserIdClaimType { get; set; } = ClaimTypes.Sid;
+
+        /// <summary>
+        /// Claim type of the customer id, a GUID; the claim must be present.
+        /// </summary>
+        public string CustomerIdClaimType { get; set; } = ClaimTypes.GroupSid;
+
+        /// <summary>
+        /// Claim type of the role name; the claim must be present.
+        /// </summary>
+        public string RoleClaimType { get; set; } = ClaimTypes.Role;
+
+        /// <summary>
+        /// Claim type of the session id, a GUID; the claim itself may be missing.
+        /// </summary>
+        public string SessionIdClaimType { get; set; } = ClaimTypes.PrimarySid;
+
+        /// <summary>
+        /// Throws when any of the claim types is null or blank.
+        /// </summary>
+        internal void Validate()
+        {
+            string?[] claimTypes =
+            {
+                LoginClaimType, UserIdClaimType, CustomerIdClaimType, RoleClaimType, SessionIdClaimType
+            };
+            if (Array.Exists(claimTypes, string.IsNullOrWhiteSpace))
+            {
+                throw new InvalidOperationException(
+                    $"Every claim type in {nameof(PopulateUserInfoOptions)} must be set.");
+            }
+        }
+    }
 }
